Opening the text log builds a row for every line not yet shown, all in the same frame. After a long stretch of dialogue this makes the opening animation stutter, and it gets worse the longer the player waits. The cost per frame should stay bounded however many lines are new. Later rows may appear over the next few frames, but none may be lost, duplicated or misplaced.

When the log opens, ButtonLogFlag fires Play_trg and then walks all of advTextMessage.LogList, calling LogItemSet for each entry in the same call. Entries already marked IsSet are cheap to pass over, but every other entry becomes a clone of the LogScrollItem template. The work in that one frame therefore grows with the number of lines spoken since the log was last opened, and it lands exactly when the opening animation starts. A player who first opens the log late in a scene pays for the whole scene at once.

The walk itself is not the expensive part, so remembering where the last one stopped would save little: the first open would still create every row together. Building rows as lines are spoken would move the cost into the dialogue and create rows for players who never open the log. I prefer to keep building on demand and cap the number of rows per frame, with a coroutine that pauses after each group of ten. StartCoroutine runs up to the first yield straight away, so the first group still appears in the same call as Play_trg. At 101 units per row, ten rows span about 1010 units, which probably covers the visible part of the list.

Take 45 new entries with nothing built yet. Today all 45 clones are made in one frame. With the cap the groups are 10, 10, 10, 10 and 5, spread over five frames, and idx still runs from 0 to 44, so each row gets the same position. Now take 30 rows already built and 6 new ones. Today those 6 are created at idx 30 to 35 in a single call, and that stays so, because built entries do not count towards the limit and the pause comes only when an eleventh new row is needed. Exactly ten new rows also finish without waiting a frame.

Pausing opens up cases the single loop never had. The text message may add an entry while the log is open, and resuming a foreach over a changed list would probably throw, so I copy the entries first and iterate over the copy. A line added meanwhile waits for the next opening, as it does now. If the player closes the log between groups, the coroutine sees ButtonLog is false and stops; the remaining entries are still unset and are picked up at the same idx next time. A close and reopen within one frame can leave two coroutines running, but LogItemSet skips entries already marked IsSet, so no row appears twice.

A test should pin down that no frame creates more than ten rows, that 45 entries end as 45 rows in order, and that closing after the first group and reopening yields the full list without duplicates. It still has to be checked on a device that the scroll view's extent follows rows arriving after the first frame, since the list now grows while it is already on screen.

@@ -88,6 +88,11 @@
 	public UIButton		LogClose;
 
 	private AnimatorPlayController logAnimCtrl;
+
+	/// <summary>
+	/// Upper limit of log rows created in one frame while the log opens.
+	/// </summary>
+	private const int LOG_BUILD_PER_FRAME = 10;
 
 	//-----
 
@@ -796,20 +801,42 @@
 	}
 
 	/// <summary>
-	/// Opening walks the whole LogList each time, but LogItemSet skips entries already marked
-	/// IsSet, so each row is built only once. idx counts every entry, so new rows land below the
-	/// existing ones.
+	/// Opening starts LogItemBuild, which creates the first rows at once and any others over the
+	/// following frames.
 	/// </summary>
 	private void ButtonLogFlag(bool flag){
 		ButtonLog = flag;
 		if(ButtonLog){			// 開く
 			logAnimCtrl.SetTrigger("Play_trg");
-			int idx = 0;
-			foreach(AdvTextLog log in advTextMessage.LogList){
-				LogItemSet(log, idx++);
-			}
+			StartCoroutine( LogItemBuild() );
 		}else{					// 閉じる
 			logAnimCtrl.SetTrigger("Wait_trg");
+		}
+	}
+
+	/// <summary>
+	/// Builds the rows not yet marked IsSet, at most LOG_BUILD_PER_FRAME in each frame. idx counts
+	/// every entry, so new rows land below the existing ones. Closing the log stops the build, and
+	/// the next opening creates the rows that are left.
+	/// </summary>
+	private IEnumerator LogItemBuild(){
+		// Copied first, because LogList may grow while the build waits for the next frame.
+		List<AdvTextLog> logs = new List<AdvTextLog>();
+		foreach(AdvTextLog log in advTextMessage.LogList){
+			logs.Add(log);
+		}
+
+		int buildCount = 0;
+		for(int idx = 0; idx < logs.Count; idx++){
+			if(logs[idx].IsSet){ continue; }
+
+			if(buildCount >= LOG_BUILD_PER_FRAME){
+				buildCount = 0;
+				yield return null;
+				if(ButtonLog == false){ yield break; }
+			}
+			LogItemSet(logs[idx], idx);
+			buildCount++;
 		}
 	}
 
